The serial port scan only works for ports named COM plus a number. Any other name the system reports, such as /dev/ttyUSB0 under Mono, is turned into "COM0", so the board on it is never tried. A scan that finds nothing also says too little: the user gets one general message, or none for some results, and cannot tell which ports were tried or what went wrong on each.

The scan should try every reported port once, under its real name and in numeric order. When no board turns up, the message should list the ports and their outcome.

The scan starts from SerialPort.GetPortNames, but it does not keep the names it gets. Each one is cut after three characters, the digits that follow are gathered into an int, and only that int survives in temp_ports. The loop then glues "COM" back in front of the number. That round trip is harmless for COM3 or COM12 and destroys everything else, because the original text is gone by the time M_IsPortAvailable is asked about it.

A concrete input shows it. For "/dev/ttyUSB0", Substring(3) gives "v/ttyUSB0", the first character is not a digit, the inner loop breaks at once and the slot holds 0. The scan then asks for "COM0", a port the system never reported. With three adapters present, "COM0" is asked for three times and none of the adapters is touched. A name shorter than three characters ends in the same place through the empty catch.

The second weakness is what happens afterwards. The variable eResponse is overwritten for each port, so after a full scan only the last port's result reaches m_ValidateInitBoardResponse. If COM3 answers with E_COMPortInitFailed and COM7 with E_NoResponseForSID, the user reads "Please Connect Development Board" and never learns that COM3 could not be initialized, which may well be the port the board sits on. Ports that M_IsPortAvailable rejects leave no trace at all.

There are two quieter variants of this. When no port passes the availability check, eResponse stays E_NoResponseForSID, but the wording of that case depends on CProtocol.e_CommInterface. That field probably still says USB from the earlier attempt, so the user would be told "Board is not Responding" after a serial scan that contacted nothing. And a last result that the switch does not list falls to default, which shows nothing, so the program just ends.

Both problems have the same root: the scan throws away the port as an identity and keeps a number and a last result. I want it to carry the real name from GetPortNames through the availability check, the wait dialog, the connection attempt and the final message. Reporting per port makes little sense while half the ports are called COM0, so I treat this as one piece of work.

The smallest alternative is to keep the integer array and add a parallel array of names, sorted together. That fixes the lookup, but all the non-COM names would still share the key 0 and run in arbitrary order, and Main would grow further. I prefer to move the work into small private methods next to m_ValidateInitBoardResponse: m_GetScanPorts prepares the list, m_ScanSerialPorts walks it and produces both the result and the report.

COM names need some care, because today's parsing does something useful for them: it stops at the first non-digit, so a name with stray characters after the number still becomes a usable port. I keep that in m_CleanPortName. A name that begins with COM and a number is reduced to "COM" plus that number, with case ignored, so "com3" and "COM3x" both still become "COM3". Any other name passes through exactly as reported.

Ordering must not fall back to plain string order, or COM12 would come before COM3. I sort by a key that pads the trailing digits with zeros and puts COM names ahead of the rest. COM3 gives "0COM0000000003" and COM12 gives "0COM0000000012", so COM3 stays first; "/dev/ttyUSB2" likewise precedes "/dev/ttyUSB10". Comparing the keys ordinally keeps the user's locale out of it. Names that come out identical after cleaning are kept once, since a second attempt on the same port would only lengthen the scan and repeat a line in the report.

The stop conditions stay as they are: a valid sensor, an invalid sensor or a missing shuttle board ends the scan, and any other response moves on. In those three cases a board has evidently been found, so there is no report and the report string is null. I use null as the marker for "no scan report" because the USB paths need the same thing, and appending a null string to a message adds nothing to it.

When the list runs out, the report has up to two parts: one line per port tried with its outcome, and a single comma-separated line of ports that were not available. I join the latter because some systems report a long row of unused ports, and one line each would make the message box needlessly tall. If the system reports no ports, the text says so, which is the most useful thing to tell somebody whose adapter driver is missing. A response without wording of its own appears under its enum name.

To get the text on screen, m_ValidateInitBoardResponse takes it as a second argument. The method is private, so only the calls in Main have to follow: both USB calls pass null and show what they show now. The headlines stay and the report is appended below them. In the E_NoResponseForSID case, a report on its own selects the "Please Connect Development Board" wording, whatever e_CommInterface holds. The default case speaks up and releases the protocol resources only when there is a report; otherwise it stays silent as before.

For the COM3 and COM7 example, the message then reads "Please Connect Development Board", followed by "Serial ports tried:" with "COM3: could not be initialized" and "COM7: no response" under it. For the single "/dev/ttyUSB0", that name goes to M_IsPortAvailable and, if accepted, to the wait dialog and InitialBoardCommunication. The headline still follows the last port's result; ranking failures against each other would be guesswork once every result is listed anyway.

One assumption has to be checked on the CProtocol side: that M_IsPortAvailable and InitialBoardCommunication hand the name on to the serial port without expecting a COM prefix. Both already take a string, so this is probably true, but if either parses the number out again, real names would be refused there and appear in the report as not available or failed. The rest of the program uses objCProtocol and m_blEnableExtendedMemoryMap from this class, and both keep their names and meaning.

Tests should pin down the list first, as it needs no hardware: "COM12", "COM3", "/dev/ttyUSB10", "/dev/ttyUSB2" and a second "COM3" should come out as COM3, COM12, /dev/ttyUSB2, /dev/ttyUSB10. "COM3x" should become COM3, and an empty array should give an empty list. With a fake board layer, a scan that meets an invalid sensor should stop there without a report, and a scan with no conclusive port should name every port exactly once. As the helpers are private, such tests would go through reflection or the scan itself.

@@ -5,7 +5,8 @@
  * attempt ends in m_ValidateInitBoardResponse, which either opens the sensor UI or shows a reason
  * and releases the protocol resources. The shared CProtocol instance is created here and used by
  * every later step. During a serial scan a wait dialog runs on a second thread, and the scan
- * writes the current port name into it.
+ * writes the current port name into it. The scan uses the port names the system reports, and if
+ * it finds no board, the closing message lists these ports with the outcome on each.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
 using System.Threading;
 using System.IO.Ports;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Text;
 
 namespace DevelopmentDesktop
 {
@@ -100,7 +103,7 @@
                // ports.
                if (eResponse != CProtocol.te_SIDCommandResponse.E_BoardNotConnected)
                {
-                   m_ValidateInitBoardResponse(eResponse);
+                   m_ValidateInitBoardResponse(eResponse, null);
                    return;
                }
                 //COM,USB fails, so dispose all these ports
@@ -116,7 +119,7 @@
                    eResponse = objCProtocol.InitialBoardCommunication(CProtocol.te_CommInterface.E_USB,"COM1");
                    // The second USB result is reported whatever it is, including
                    // E_BoardNotConnected.
-                   m_ValidateInitBoardResponse(eResponse);
+                   m_ValidateInitBoardResponse(eResponse, null);
 
                }
                //this is the cancel button case, start the software searching for serial port comm ports.
@@ -135,82 +138,15 @@
                         Thread.Sleep(50);
                     }
                     
-                    //Assuming fail always
-                    eResponse = CProtocol.te_SIDCommandResponse.E_NoResponseForSID;
-
-                    //Fetch all available ports from system
-                    String[] arr_AvailablePorts = SerialPort.GetPortNames();
-
-                    //Get numeric values across the names and store it in array
-                    int[] temp_ports = new int[arr_AvailablePorts.Length];
-                    // temp_ports has one slot per port name. An entry whose name cannot be parsed
-                    // keeps 0, and TempIndex still advances so slots stay aligned with the names.
-                    int TempIndex = 0;
-                    foreach (String Ports in arr_AvailablePorts)
-                    {
-                        try
-                        {
-                            int NumericValue = 0;
-                            // Names are taken to start with a three-character prefix, and digits
-                            // after it are read until the first non-digit. Example: "COM12" gives
-                            // '1', then 1*10+2 = 12. A name shorter than three characters throws;
-                            // the catch swallows it and the slot stays 0.
-                            String str = Ports.Substring(3);
-                            char[] CharVal ;
-                            CharVal = Ports.Substring(3).ToCharArray();
-                            for (int i = 0; i < CharVal.Length; i++)
-                            {
-                                if (CharVal[i] >= '0' && CharVal[i] <= '9')
-                                {
-                                    // Ports.Substring(i + 3, 1) is the same character as
-                                    // CharVal[i], since CharVal starts at offset 3.
-                                    NumericValue = NumericValue * 10 + Convert.ToInt32(Ports.Substring(i + 3, 1));
-
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                            temp_ports[TempIndex] = NumericValue;
-                        }
-                        catch
-                        {                            
-                        }
-                        TempIndex = TempIndex + 1;
-                    }
-                    //short on the avaible ports
-                    Array.Sort(temp_ports);
-                    // After the sort, ports are tried in numeric order, so COM3 comes before
-                    // COM12, unlike string order. Unparsed entries sort first as 0 and are checked
-                    // as "COM0".
-                    foreach (int values in temp_ports)
-                    {
-                        if (objCProtocol.M_IsPortAvailable("COM"+ values ) == true)
-                        {
-                            // The wait dialog instance receives each port name before the attempt
-                            // on that port; this thread sets the field while the dialog runs on
-                            // the other thread.
-                            objSearchingPorts.g_strCOMPort = "COM" + values.ToString();
-                            eResponse = objCProtocol.InitialBoardCommunication(CProtocol.te_CommInterface.E_COM, "COM" + values.ToString());
-
-                            // The scan stops on a valid sensor, an invalid sensor or no shuttle
-                            // board, and any other response moves on to the next port. After a
-                            // full scan, eResponse holds the last port's result, or
-                            // E_NoResponseForSID if no port was available.
-                            if (eResponse == CProtocol.te_SIDCommandResponse.E_BoardConnectedValidSensor || 
-                                eResponse == CProtocol.te_SIDCommandResponse.E_InvalidSensor)
-                                break;
-                            else if (eResponse == CProtocol.te_SIDCommandResponse.E_NoShuttleBoard)
-                                break;
-
-                        }
-                    }
+                    //Fetch all available ports from system and try them one after the other
+                    List<String> lst_ScanPorts = m_GetScanPorts(SerialPort.GetPortNames());
+                    String strScanReport;
+                    eResponse = m_ScanSerialPorts(lst_ScanPorts, out strScanReport);
                     // Written once the scan ends, whatever its outcome; the 150 ms pause follows
                     // before the result is reported.
                     objSearchingPorts.g_strCOMPort = "Done";
                     Thread.Sleep(150);
-                    m_ValidateInitBoardResponse(eResponse);
+                    m_ValidateInitBoardResponse(eResponse, strScanReport);
 
 
                }
@@ -242,11 +178,138 @@
         }
 
         /// <summary>
+        /// Turns the names reported by the system into the list to scan: each port once, COM ports
+        /// first, and numbers at the end of a name in numeric order (COM3 before COM12).
+        /// </summary>
+        private static List<String> m_GetScanPorts(String[] arr_AvailablePorts)
+        {
+            List<String> lst_Ports = new List<String>();
+            foreach (String Ports in arr_AvailablePorts)
+            {
+                String strPort = m_CleanPortName(Ports);
+                if (lst_Ports.Contains(strPort) == false)
+                {
+                    lst_Ports.Add(strPort);
+                }
+            }
+            lst_Ports.Sort((strFirst, strSecond) =>
+                String.CompareOrdinal(m_GetPortSortKey(strFirst), m_GetPortSortKey(strSecond)));
+            return lst_Ports;
+        }
+
+        /// <summary>
+        /// Reduces a COM name to "COM" and its number, dropping anything after the digits. Every
+        /// other name, such as /dev/ttyUSB0, is returned as the system reports it.
+        /// </summary>
+        private static String m_CleanPortName(String strPort)
+        {
+            if (strPort.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                int iEnd = 3;
+                while (iEnd < strPort.Length && strPort[iEnd] >= '0' && strPort[iEnd] <= '9')
+                {
+                    iEnd++;
+                }
+                int iNumber;
+                // Fails when no digit follows the prefix; the name is then kept unchanged.
+                if (int.TryParse(strPort.Substring(3, iEnd - 3), out iNumber))
+                {
+                    return "COM" + iNumber.ToString();
+                }
+            }
+            return strPort;
+        }
+
+        /// <summary>
+        /// Key for ordinal sorting: a leading 0 puts COM names before all others, and the digits at
+        /// the end are padded so that they compare as numbers.
+        /// </summary>
+        private static String m_GetPortSortKey(String strPort)
+        {
+            int iStart = strPort.Length;
+            while (iStart > 0 && strPort[iStart - 1] >= '0' && strPort[iStart - 1] <= '9')
+            {
+                iStart--;
+            }
+            String strGroup = strPort.StartsWith("COM", StringComparison.Ordinal) ? "0" : "1";
+            return strGroup + strPort.Substring(0, iStart) + strPort.Substring(iStart).PadLeft(10, '0');
+        }
+
+        /// <summary>
+        /// Tries the ports in the given order. The scan stops on a valid sensor, an invalid sensor
+        /// or no shuttle board, and strScanReport is then null. After a full scan the last port's
+        /// result is returned, or E_NoResponseForSID if no port was available, and strScanReport
+        /// lists the ports with their outcome.
+        /// </summary>
+        private static CProtocol.te_SIDCommandResponse m_ScanSerialPorts(List<String> lst_Ports, out String strScanReport)
+        {
+            //Assuming fail always
+            CProtocol.te_SIDCommandResponse eResponse = CProtocol.te_SIDCommandResponse.E_NoResponseForSID;
+            StringBuilder objTried = new StringBuilder();
+            List<String> lst_Skipped = new List<String>();
+            strScanReport = null;
+
+            foreach (String strPort in lst_Ports)
+            {
+                if (objCProtocol.M_IsPortAvailable(strPort) == false)
+                {
+                    lst_Skipped.Add(strPort);
+                    continue;
+                }
+                // The wait dialog receives each port name before the attempt on that port; this
+                // thread sets the field while the dialog runs on the other thread.
+                objSearchingPorts.g_strCOMPort = strPort;
+                eResponse = objCProtocol.InitialBoardCommunication(CProtocol.te_CommInterface.E_COM, strPort);
+                if (eResponse == CProtocol.te_SIDCommandResponse.E_BoardConnectedValidSensor ||
+                    eResponse == CProtocol.te_SIDCommandResponse.E_InvalidSensor ||
+                    eResponse == CProtocol.te_SIDCommandResponse.E_NoShuttleBoard)
+                {
+                    return eResponse;
+                }
+                objTried.Append("\n" + strPort + ": " + m_DescribeScanResponse(eResponse));
+            }
+
+            if (lst_Ports.Count == 0)
+            {
+                strScanReport = "\n\nThe system reports no serial ports.";
+            }
+            if (objTried.Length > 0)
+            {
+                strScanReport = "\n\nSerial ports tried:" + objTried.ToString();
+            }
+            // One line for all of them, as a system can report many unused ports.
+            if (lst_Skipped.Count > 0)
+            {
+                strScanReport += "\n\nSerial ports not available: " + String.Join(", ", lst_Skipped.ToArray());
+            }
+            return eResponse;
+        }
+
+        /// <summary>
+        /// Wording of one port's outcome in the scan report.
+        /// </summary>
+        private static String m_DescribeScanResponse(CProtocol.te_SIDCommandResponse eResponse)
+        {
+            switch (eResponse)
+            {
+                case CProtocol.te_SIDCommandResponse.E_NoResponseForSID:
+                    return "no response";
+                case CProtocol.te_SIDCommandResponse.E_BoardNotConnected:
+                    return "no board connected";
+                case CProtocol.te_SIDCommandResponse.E_COMPortInitFailed:
+                    return "could not be initialized";
+                default:
+                    return eResponse.ToString();
+            }
+        }
+
+        /// <summary>
         /// Turns a connection result into the next step. A valid sensor initialises and opens the
         /// sensor UI; every other listed result shows a message and calls DisposeProtocolResx.
-        /// Unlisted results fall to default and do nothing, leaving resources as they are.
-        /// </summary>
-        private static void m_ValidateInitBoardResponse(CProtocol.te_SIDCommandResponse e_SIDCommandResponse)
+        /// strScanReport is the port list of a serial scan that found no board and is added to the
+        /// message; it is null otherwise. Unlisted results do nothing unless there is a report.
+        /// </summary>
+        private static void m_ValidateInitBoardResponse(CProtocol.te_SIDCommandResponse e_SIDCommandResponse, String strScanReport)
         {
             switch (e_SIDCommandResponse)
             {
@@ -267,7 +330,7 @@
                     }
                 case CProtocol.te_SIDCommandResponse.E_BoardNotConnected:
                     {
-                        MessageBox.Show("Please Connect Development Board", "Initialization failed");
+                        MessageBox.Show("Please Connect Development Board" + strScanReport, "Initialization failed");
                         objCProtocol.DisposeProtocolResx();
                         break;
                     }
@@ -287,11 +350,13 @@
                     }
                 case CProtocol.te_SIDCommandResponse.E_NoResponseForSID:
                     {
-                        // The wording depends on CProtocol.e_CommInterface. If it is neither COM
-                        // nor USB, no message is shown, but resources are still released.
-                        if (CProtocol.e_CommInterface == CProtocol.te_CommInterface.E_COM)
+                        // A scan report always belongs to the serial wording, even if no port was
+                        // tried. Without one the wording depends on CProtocol.e_CommInterface; if
+                        // that is neither COM nor USB, no message is shown, but resources are
+                        // still released.
+                        if (strScanReport != null || CProtocol.e_CommInterface == CProtocol.te_CommInterface.E_COM)
                         {
-                            MessageBox.Show("Please Connect Development Board", "Initialization failed");
+                            MessageBox.Show("Please Connect Development Board" + strScanReport, "Initialization failed");
                         }
                         else if (CProtocol.e_CommInterface == CProtocol.te_CommInterface.E_USB)
                         {
@@ -303,12 +368,18 @@
                     }
                 case CProtocol.te_SIDCommandResponse.E_COMPortInitFailed:
                     {
-                        MessageBox.Show("Could not initialize serial port", "Initialization failed");
+                        MessageBox.Show("Could not initialize serial port" + strScanReport, "Initialization failed");
                         objCProtocol.DisposeProtocolResx();
                         break;
 
                     }
                 default:
+                    // A finished scan is always reported, whatever the last port answered.
+                    if (strScanReport != null)
+                    {
+                        MessageBox.Show("No board was found" + strScanReport, "Initialization failed");
+                        objCProtocol.DisposeProtocolResx();
+                    }
                     break;
             }                       
         }
